The bike's engine and gearbox are too crude. The back wheel gets the same full torque at any engine speed, so in the top gear nothing limits how fast the bike goes. Gear changes happen instantly, with drive the whole time. With some gear ratios the gearbox hunts: it shifts up, lands below the downshift point and shifts straight back, playing the gear sound every physics step. I want a believable engine: torque that fades out towards a redline, gear changes that briefly interrupt drive, and no shifting back and forth between two gears.

Today fixedupdate works out motorRPM as the back wheel's rpm times the current gear ratio, floored at idleRPM. It shifts up when that is above shiftUpRPM and down when it is below shiftDownRPM. Then it sets the back wheel's motorTorque to torque times the ratio times the throttle. Nothing else shapes the drive. The torque does not depend on motorRPM at all, and a shift changes currentGear and plays switchGear within the same step.

That causes two concrete problems. The first is the top gear. Once currentGear equals gears.Length-1 the upshift branch never fires, and motorRPM can climb without bound while the wheel keeps getting full torque. The only thing that ends acceleration is whatever drag the rigidbody and colliders have. The engine has no redline.

The second is hunting. The downshift test only looks at the current gear's RPM. Take shiftUpRPM 6000, shiftDownRPM 3000, a first-gear ratio of 3, a second-gear ratio of 1.2 and a wheel turning at 2100 rpm. In first gear motorRPM is 6300, so the bike shifts up. In second it is 2520, below 3000, so on the next step it shifts down. First gear is back at 6300, so it shifts up again, and this repeats every fixed step with a switchGear.Play each time. Whether a given bike hits this depends on its ratios, and the code makes no attempt to avoid it.

The fix for hunting is a condition on the downshift. I go down only when the lower gear would run below shiftUpRPM at the present wheel speed, which is a small helper, gearRPM(gear), returning the absolute value of wheel rpm times that gear's ratio. In the example, gearRPM(1) is 6300. That is not below 6000, so second gear stays engaged and the bike keeps accelerating in it until it leaves the band naturally. I considered a plain cooldown between shifts instead. A cooldown only slows the oscillation down, while the lookahead removes its cause. The upshift keeps its present rule. If I also blocked upshifts that would land under shiftDownRPM, a bike with widely spaced ratios could get stuck in a low gear at the redline.

For the drive interruption I give each change a clutch phase. startShift records nextGear, plays switchGear as before, and sets shiftTimer to shiftTime. While shiftTimer is positive, fixedupdate counts it down by Time.deltaTime, which in a fixed step is the fixed timestep. It also holds motorTorque at zero and makes no new shift decisions. When the timer runs out, currentGear becomes nextGear and motorRPM is recomputed for the new ratio, so the torque factor in that same step uses the right gear. With the default of 0.25 seconds and a 0.02 second step, the clutch stays open for 13 steps. 0.25 minus twelve steps of 0.02 still leaves 0.01, and the thirteenth step takes it below zero.

The clutch phase also damps any remaining back-and-forth, because no new decision can start while one is running. During the phase the brake line is untouched. With throttle above zero the brake stays at zero and the bike simply coasts, which is what a rider feels when the clutch is pulled.

Setting shiftTime to zero has to give the old instant behaviour. So startShift engages the gear at once when shiftTime is not positive, and it recomputes motorRPM there too. The setter clamps negative values to zero.

For the redline I shape the torque instead of cutting it hard. torqueFactor returns 1 while motorRPM is at or below shiftUpRPM. Above that it falls linearly to 0 at the redline. With shiftUpRPM 6000 and no explicit maximum, the redline is 6000 times 1.25, which is 7500. At 6750 the factor is 1 minus 750 over 1500, so 0.5. At 7500 and beyond it is 0. The old code gave full torque at all of those speeds.

In every gear but the top one, the upshift fires as soon as motorRPM passes shiftUpRPM, and the clutch phase carries no drive. So the factor only matters in the top gear, which is exactly where a top speed is missing. A hard cut at the redline would make the wheel torque switch between full and nothing from one step to the next and chatter around the limit. The linear fade lets the bike settle at a steady top speed instead.

The redline itself needs a setting but must not break the present setup. BikerControl only calls setBikeRPM with three values, and I keep that signature. The redline comes from getRedline. It uses maxRPM when that is above shiftUpRPM, and otherwise shiftUpRPM times the constant defaultRedline of 1.25. A new setMaxRPM can set an explicit value. Because the fallback is resolved when it is read and not written into maxRPM inside setBikeRPM, the order in which the setters are called does not matter. A maximum at or below shiftUpRPM would make the fade divide by zero or a negative span, so such values fall back to the default.

There is one degenerate case left. If shiftUpRPM is 0, the span is 0, and any positive motorRPM divides to infinity, which Clamp01 turns into 1, so the factor is 0. That is odd but finite, and such a bike could not have worked before either.

Callers keep what they rely on. currentGear still starts at 1 and only moves between 1 and gears.Length-1, so the gear index MotorAnimation compares against 0 behaves as before. During a clutch phase currentGear still shows the old gear until the new one engages, and I note that on the field. getCurrentGear and getMotorRPM keep their meaning. The negative throttle path is unchanged apart from the factor: a negative accel still gives negative torque, and because throttle is at or below zero the brakes are applied. I add isShifting so that sound or animation code can react to the open clutch later. Nothing calls it yet. The class summary currently says gears change between the two RPM limits with nothing else, so I rewrite it to describe the fade, the clutch time and the downshift condition.

setBikeRPM resets motorRPM to idle but knows nothing of shift state. A restart probably goes through other paths too, so I leave it alone. A shift still in progress would just finish normally within a quarter second. The nitro level keeps moving towards targetnitro in the same place at the end of fixedupdate. Its drain and refill rates are unaffected.

A test should pin down several things. First, the 2100 rpm example: starting in first gear, one upshift happens and second gear holds, with no downshift while gearRPM of the lower gear is 6000 or more. Second, motorTorque is zero for every step of a shift and the gear engages after the expected number of steps. Third, with shiftTime 0 the gear and torque change in the same step, as today. Fourth, in the top gear the torque factor is 1 at 6000, 0.5 at 6750 and 0 at 7500 by default, and follows setMaxRPM when that is above shiftUpRPM. A last case should check that a maximum below shiftUpRPM falls back to the default.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// The bike's engine, gearbox, wheels and nitro, driven by BikerControl. The torque goes through the
-/// current gear's ratio to the back wheel; gears change by themselves between shiftDownRPM and
-/// shiftUpRPM. MotorAnimation reads speed, currentGear, groundHit and isparking.
+/// current gear's ratio to the back wheel and fades out between shiftUpRPM and the redline, so the
+/// top gear has a top speed. Gears change by themselves between shiftDownRPM and shiftUpRPM; each
+/// change opens the clutch for shiftTime seconds, in which no torque reaches the wheel, and a
+/// downshift waits until the lower gear would not rev past shiftUpRPM.
+/// MotorAnimation reads speed, currentGear, groundHit and isparking.
 /// </summary>
 public class Bike : MonoBehaviour {
 
 	[HideInInspector]
 	public float speed;
+	// the engaged gear; while a change is under way it stays on the old one until the clutch closes
 	[HideInInspector]
 	public int currentGear=1;
 	[HideInInspector]
@@ -31,6 +35,16 @@
 	private float idleRPM;
 	private float motorRPM;
 	
+	// the engine gives no torque at or above the redline: maxRPM, or shiftUpRPM*defaultRedline
+	// while maxRPM is not above shiftUpRPM
+	private float maxRPM=0;
+	private const float defaultRedline=1.25f;
+	
+	// a gear change opens the clutch for shiftTime seconds, then nextGear engages
+	private float shiftTime=0.25f;
+	private float shiftTimer=0;
+	private int nextGear=1;
+	
 	private float torque;
 	private float brakeTorque;
 	private float accel;
@@ -77,6 +91,16 @@
 		this.shiftDownRPM=shiftDownRPM;
 		this.idleRPM=idleRPM;
 		motorRPM=idleRPM;
+	}
+	
+	// the redline; anything up to shiftUpRPM falls back to shiftUpRPM*defaultRedline
+	public void setMaxRPM(float maxRPM){
+		this.maxRPM=maxRPM;
+	}
+	
+	// seconds the clutch stays open while a gear changes; 0 changes at once
+	public void setShiftTime(float shiftTime){
+		this.shiftTime=Mathf.Max(0,shiftTime);
 	}
 	
 	public void setNitrolevel(float nitrolevel){
@@ -132,17 +156,25 @@
 	}
 	
 	public void fixedupdate(){
-		motorRPM=Mathf.Max(idleRPM,Mathf.Abs(bwheelcollider.rpm*gears[currentGear]));
-		if(motorRPM>shiftUpRPM && currentGear<gears.Length-1){
-			currentGear++;
-			switchGear.Play();
-		}else if(motorRPM<shiftDownRPM && currentGear>1){
-			currentGear--;
-			switchGear.Play();
+		motorRPM=Mathf.Max(idleRPM,gearRPM(currentGear));
+		if(shiftTimer>0){
+			// the clutch is open: the new gear engages once the time is up
+			shiftTimer-=Time.deltaTime;
+			if(shiftTimer<=0){
+				shiftTimer=0;
+				currentGear=nextGear;
+				motorRPM=Mathf.Max(idleRPM,gearRPM(currentGear));
+			}
+		}else if(motorRPM>shiftUpRPM && currentGear<gears.Length-1){
+			startShift(currentGear+1);
+		}else if(motorRPM<shiftDownRPM && currentGear>1 && gearRPM(currentGear-1)<shiftUpRPM){
+			// only go down when the lower gear would not rev straight past shiftUpRPM again
+			startShift(currentGear-1);
 		}
 		
 		float throttle=automatic ? 1 : accel;
-		bwheelcollider.motorTorque=torque*gears[currentGear]*throttle;
+		// no drive while the clutch is open, and less of it towards the redline
+		bwheelcollider.motorTorque=shiftTimer>0 ? 0 : torque*gears[currentGear]*throttle*torqueFactor();
 		float brake=throttle<=0 ? brakeTorque : 0;
 		fwheelcollider.brakeTorque=brake;
 		bwheelcollider.brakeTorque=brake;
@@ -150,6 +182,31 @@
 		nitrolevel=Mathf.MoveTowards(nitrolevel,targetnitro,(targetnitro<nitrolevel ? nitrodrain : nitrorefill)*Time.deltaTime);
 	}
 	
+	// begins a gear change; with no shiftTime the gear engages at once
+	private void startShift(int gear){
+		nextGear=gear;
+		switchGear.Play();
+		if(shiftTime>0){
+			shiftTimer=shiftTime;
+		}else{
+			currentGear=gear;
+			motorRPM=Mathf.Max(idleRPM,gearRPM(currentGear));
+		}
+	}
+	
+	// the engine speed the back wheel would give in that gear
+	private float gearRPM(int gear){
+		return Mathf.Abs(bwheelcollider.rpm*gears[gear]);
+	}
+	
+	// 1 up to shiftUpRPM, then falling to 0 at the redline
+	private float torqueFactor(){
+		if(motorRPM<=shiftUpRPM){
+			return 1;
+		}
+		return 1-Mathf.Clamp01((motorRPM-shiftUpRPM)/(getRedline()-shiftUpRPM));
+	}
+	
 	public Vector3 getVelocity(){
 		return rb.velocity;
 	}
@@ -167,6 +224,15 @@
 		return motorRPM;
 	}
 	
+	public float getRedline(){
+		return maxRPM>shiftUpRPM ? maxRPM : shiftUpRPM*defaultRedline;
+	}
+	
+	// true while the clutch is open for a gear change
+	public bool isShifting(){
+		return shiftTimer>0;
+	}
+	
 	public float getNitroLevel(){
 		return nitrolevel;
 	}
